The project manager contract is one long list covering the project's lifecycle, view records, sample cells, measurement regions and baseline tables. Code that needs only one kind of record must depend on all of it, and a stand-in for a test must supply all of it. The members are also scattered: the baseline existence check sits among the region members, and view validation and renaming sit among the baseline ones. Make each record kind something that can be depended on separately, with its members together. Existing users and implementers of IProjectManager must keep working unchanged, and no signature may change.

IProjectManager does two jobs at present. It describes the project itself, with Load, Reload and Close, and straight after Close it carries on into HasViewRecord and then the members for sample cells, measurement regions and baseline tables. Nothing in the type system marks where one subject stops and the next begins; a blank line is the only separator, and it is not applied reliably.

The clearest sign of trouble is HasBaselineTable. It follows RemoveMeasurementRegion directly, and its own comment says it is spaced with the region members but belongs with the baseline table members below. A comment apologising for a member's position should be replaced by the right position. The tail has the same fault: ValidateViewRecord, ValidateSampleCellProperties and RenameViewRecord come after SetBaseline, although none of them concerns baselines.

The cost goes beyond reading order. The configurator asks this object whether a measurement region exists and whether a sample cell property exists, yet the only type it can ask for also offers Close and LoadBaselineTable. Anyone writing a hand-made stand-in for such a consumer has to implement the whole list. The signature of the consumer says nothing about which records it really touches.

I want one interface per record kind: IProjectViewRecords, IProjectSampleCells, IProjectMeasurementRegions and IProjectBaselineTables. IProjectManager then inherits all four and keeps the project-level members itself. The four kinds are already the ones the header comment names, so I am not inventing a new division, only giving the existing one a form the compiler understands.

Simply reordering the members would cure the misplaced baseline check, but it would leave every consumer tied to everything. Adding new convenience members to IProjectManager would be worse, because ProjectManager implements it and would stop compiling until it gained them too. Splitting the interface by inheritance asks nothing new of the implementer: the set of members it must provide is exactly the same, only declared in different places.

For callers, member lookup on an interface includes its base interfaces. Take a call such as projectManager.HasBaselineTable("Default Baseline") on a variable typed IProjectManager. Today it binds to a member declared directly there; afterwards it binds to the one inherited from IProjectBaselineTables, with the same string argument and the same bool result from the same method of the implementing class. The option controller also passes HasBaselineTable and HasViewRecord as method groups when it builds file names, and that conversion works on inherited members too.

For a new consumer the difference is visible. Suppose a helper only lists and renames views. Under the present lines its parameter has to be IProjectManager, and a fake has to supply lifecycle, regions and baselines as well. Under the new lines the parameter can be IProjectViewRecords, and the fake needs six members: HasViewRecord, GetViewRecord, SetViewRecord, GetViewPaths, ValidateViewRecord and RenameViewRecord. An existing IProjectManager reference can be handed to that helper without a cast.

Two edge cases deserve thought. If two base interfaces declared the same signature, a call through IProjectManager would become ambiguous, but every member name carries its record kind, so no member is declared twice. The other is explicit implementation: a class that wrote a moved member as IProjectManager.Something would no longer compile, since that member is now declared on a base. ProjectManager implements its members as ordinary public methods as far as I know, so it should be unaffected, but a build has to confirm it. Reflection over the members of IProjectManager alone would also miss inherited ones; I doubt anything does that, and it is worth a quick search.

Several comments have to move or change with the members. The apology above HasBaselineTable goes, because it would be false once the method sits at the head of the baseline members. The remark that each validator hands back a list covers three methods in a row today; with the validators apart, each needs its own short version. The comment on LoadBaselineTable compares it with Load, which will no longer be a neighbour in the same interface, so I qualify it as IProjectManager.Load. The header comment should mention the four interfaces and the inheritance.

I leave the signatures alone, including the uneven spacing inside parentheses and parameter names such as key and parms. Named arguments at a call site depend on parameter names, so changing them would break the promise of compatibility. The new interfaces carry no access modifier, like IProjectManager, so they have the same internal visibility, and they stay in the same namespace and file so that the contract can still be read in one place.

There is no runtime logic here, so the compiler does most of the checking: the implementing class and all current callers must build untouched. A small test could still pin the intent down by asserting that IProjectManager is assignable to each of the four interfaces, so that nobody later drops one from the inheritance list. Moving the configurator or other consumers to the narrower types can follow separately, one at a time, since nothing forces them to switch.

@@ -1,6 +1,7 @@
 /*
- * Declares the project-level manager that creates, loads, reloads and closes a project and serves
- * view records, sample cell properties, measurement regions and baseline tables by path. Load and
+ * Declares the project-level manager that creates, loads, reloads and closes a project, together
+ * with one interface per record kind: view records, sample cell properties, measurement regions
+ * and baseline tables, each served by path. IProjectManager inherits all four. Load and
  * the Validate methods hand back problems as lists of DOCError, while LoadBaselineTable hands back
  * a single DOCError. Lower-level file, directory and calibration folder access goes through
  * OptionIO.
@@ -13,7 +14,13 @@
 
 namespace DilatometerOptionController
 {
-    interface IProjectManager
+    /// <summary>
+    /// The project as a whole: its location, its lifecycle and, through the inherited interfaces,
+    /// every kind of record it holds. Code that needs one kind of record can ask for that
+    /// interface alone.
+    /// </summary>
+    interface IProjectManager : IProjectViewRecords, IProjectSampleCells,
+        IProjectMeasurementRegions, IProjectBaselineTables
     {
         /// <summary>
         /// abs path to the .dilprj file that defines the project
@@ -41,7 +48,13 @@
         List<DOCError> Load( string path );
         void Reload(); // clean up everything being watched
         void Close();
+    }
 
+    /// <summary>
+    /// The view records of a project, with their validation and renaming.
+    /// </summary>
+    interface IProjectViewRecords
+    {
         bool HasViewRecord( string path );
         ViewRecord GetViewRecord( string path );
         void SetViewRecord(string path, ViewRecord rec);
@@ -49,7 +62,22 @@
         /// Takes a path argument, unlike GetSampleCellPaths and the other path listings.
         /// </summary>
         IList<string> GetViewPaths( string path );
+        /// <summary>
+        /// Hands back a list, so several problems in one record can be reported together.
+        /// </summary>
+        List<DOCError> ValidateViewRecord(ViewRecord rec);
+        /// <summary>
+        /// Takes the old path, the new path and the record, so a rename can carry an updated record
+        /// with it.
+        /// </summary>
+        void RenameViewRecord(string path, string newPath, ViewRecord rec);
+    }
 
+    /// <summary>
+    /// The sample cell properties of a project, with their validation.
+    /// </summary>
+    interface IProjectSampleCells
+    {
         bool HasSampleCellProperty( string path );
         SampleCellProperties GetSampleCellProperty( string path );
         List<string> GetSampleCellPaths();
@@ -59,7 +87,17 @@
         /// </summary>
         List<KeyValuePair<string, SampleCellProperties>> GetSampleCellProperties();
         void SetSampleCellProperties( string path, SampleCellProperties rec );
+        /// <summary>
+        /// Hands back a list, so several problems in one record can be reported together.
+        /// </summary>
+        List<DOCError> ValidateSampleCellProperties(SampleCellProperties props);
+    }
 
+    /// <summary>
+    /// The measurement regions of a project, with their validation.
+    /// </summary>
+    interface IProjectMeasurementRegions
+    {
         bool HasMeasurementRegion( string path );
         List<DOCError> ValidateRegion( MeasurementRegion region );
         List<string> GetMeasureRegionPaths();
@@ -69,29 +107,24 @@
         /// </summary>
         void SetMeasurementRegion( string key, MeasurementRegion rec, bool saveToFile = true );
         void RemoveMeasurementRegion(string key );
-        /// <summary>
-        /// Spaced with the region members but belongs with the baseline table members below.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// The baseline tables of a project, with loading and the check of generator parameters.
+    /// </summary>
+    interface IProjectBaselineTables
+    {
         bool HasBaselineTable( string path );
-
         Baseline GetBaselineTable( string path );
         List<string> GetBaselineTablePaths();
         void SetBaseline( string path, Baseline rec );
         
         /// <summary>
-        /// Each validator hands back a list, so several problems in one record can be reported
-        /// together.
+        /// Hands back a list, so several problems in one set of parameters can be reported together.
         /// </summary>
-        List<DOCError> ValidateViewRecord(ViewRecord rec);
-        List<DOCError> ValidateSampleCellProperties(SampleCellProperties props);
         List<DOCError> ValidateGenerateBaselineTable(BaselineGeneratorParams parms);
         /// <summary>
-        /// Takes the old path, the new path and the record, so a rename can carry an updated record
-        /// with it.
-        /// </summary>
-        void RenameViewRecord(string path, string newPath, ViewRecord rec);
-        /// <summary>
-        /// Reports a single DOCError rather than the list that Load gives.
+        /// Reports a single DOCError rather than the list that IProjectManager.Load gives.
         /// </summary>
         DOCError LoadBaselineTable( string filePath );
     }
